Array<T> wraps a T[], but it offers no array behaviour of its own. Code that wants the length, one element or a loop must unwrap it first, and a default wrapper then yields null, so every such caller needs its own null check or fails. Make it possible to ask an Array<T> directly for its Length, to index it, and to run foreach over it. Elements should come back by reference, so large value types are not copied and can be changed in place. A wrapper around null should have length 0 and loop zero times. What is serialized must not change.

Array<T> today is a carrier and little else. Its Value getter returns _value as it stands, ITypeAlias.Value returns the same field as an object, and the constructor stores whatever reference it is given. Deserialize hands the parser a ref to the wrapped array. All of that serves getting an array in and out of the formatter and parser. Nothing there helps someone who has received a wrapper and simply wants to go through its contents, so that person has to write the unwrapping by hand each time.

The unwrapping is where the trap sits. The constructor comment says null is accepted and is the same state as default(Array<T>), so null is a legitimate content and not a mistake. Yet Value passes that null on without comment. Take a wrapper around the ints 3, 5 and 8: Value.Length gives 3 and Value[1] gives 5, and all looks well. Take default(Array<int>): Value is null, Value.Length throws NullReferenceException, and foreach over Value throws as well. Looping over the wrapper itself is not an option at present, as it has no enumerator.

I want the wrapper to answer these questions itself. Length returns 0 when _value is null and the array's own length otherwise. An indexer returns a ref to the element. GetEnumerator returns a small struct whose Current is also a ref. With 3, 5 and 8 inside, Length is 3, x[1] is 5, and the enumerator's index moves from -1 through 0, 1 and 2, then reaches 3 and MoveNext returns false. With the default wrapper Length is 0, and the first MoveNext finds a null array and returns false, so the loop body never runs.

Returning refs follows from what this type is for. The header comment describes reaching the stored value through a ref with no copy, and the element accessors carry the same idea one level down. Assigning x[1] = 9 on the example turns the shared array into 3, 9, 8, which anyone holding the same array also sees. That agrees with the comment on Value, which already says element changes are seen through every wrapper holding the reference. A plain by-value getter would copy each struct element and would make x[1].Field = 2 a compile error.

I considered implementing IEnumerable<T> and decided against it. It cannot hand out refs, it boxes an enumerator when used through the interface, and it could make general code that looks for collections start treating the wrapper as one. The foreach pattern needs only GetEnumerator, MoveNext and Current. I also considered replacing null with an empty array in the constructor, but that would change what Value returns and probably what the formatter writes, and default(Array<T>) would bypass it anyway. Extension methods taking the wrapper by ref, as ValueRef is called, would shut out wrappers returned from a method, whereas instance members work on those too.

Two edges deserve plain wording in the comments. Indexing a wrapper around null still throws NullReferenceException, because there is no element to refer to; a loop bounded by Length never gets that far. The other is array covariance: if Array<object> wraps a string[], taking a ref to an element throws ArrayTypeMismatchException, although reading Value[0] works. That is the price of refs, it applies to the indexer and to foreach alike, and Value remains available for such arrays.

Serialization should be untouched. The wrapper gains no field, so the reinterpretation behind ValueRef keeps its footing, and the index and array reference used for looping live in the separate enumerator struct. The extension that writes an Array<T> by ref through its Shapes compiles as before. One thing still to check is whether any reflection code walks the public properties of alias types, since it would now meet Length and an indexer there.

Tests should pin down the default wrapper, an empty array and a filled one, each for Length and for the number of loop passes. They should assign through the indexer and through foreach with a ref variable and confirm that Value shows the change. An index equal to Length should throw IndexOutOfRangeException, and a round trip through the formatter and parser should still give back the same elements.

@@ -3,7 +3,8 @@
  * T[] in Array<T> so the Formatter/Parser machinery can serialize it. Each ValueRef or AsInt
  * method uses Unsafe.As to reinterpret a ref to the wrapper as a ref to its stored value.
  * Serializers can then fill the wrapper in place with no copy. Array<T> relies on this for its own
- * Serialize and Deserialize. The nested Shapes structs give the generic serializer its create,
+ * Serialize and Deserialize; its indexer and foreach enumerator hand out the array's elements by
+ * reference as well. The nested Shapes structs give the generic serializer its create,
  * write and read trio, and write the Comparison and DayOfWeekAlias enums as int.
  */
 using System;
@@ -30,6 +31,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements in the wrapped array; a null array counts as 0.
+        /// </summary>
+        public int Length {
+            get {
+                return _value == null ? 0 : _value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Ref to the element itself, so assigning through it changes the shared array. Throws
+        /// NullReferenceException around null, and ArrayTypeMismatchException when the array was
+        /// created with an element type other than T (a string[] held as object[]).
+        /// </summary>
+        public ref T this[int index] {
+            get {
+                return ref _value[index];
+            }
+        }
+
         object ITypeAlias.Value {
             get {
                 return _value;
@@ -38,7 +59,7 @@
 
         /// <summary>
         /// Stores the reference as given; null is accepted and is the same state as
-        /// default(Array&lt;T&gt;).
+        /// default(Array&lt;T&gt;): Length is 0 and foreach yields nothing.
         /// </summary>
         public Array(T[] value) {
             _value = value;
@@ -113,6 +134,36 @@
         /// </summary>
         public void Deserialize(ref Parser p, Indexes i = default(Indexes)) {
             p.Read<T>(ref ArrayExtensions.ValueRef(ref this), i);
+        }
+
+        public Enumerator GetEnumerator() {
+            return new Enumerator(_value);
+        }
+
+        /// <summary>
+        /// Lets foreach run over the wrapper without allocating. Current is a ref into the array,
+        /// with the same element type rule as the indexer; a null array ends the loop at once.
+        /// </summary>
+        public struct Enumerator
+        {
+            private readonly T[] _items;
+            private int _index;
+
+            internal Enumerator(T[] items) {
+                _items = items;
+                _index = -1;
+            }
+
+            public ref T Current {
+                get {
+                    return ref _items[_index];
+                }
+            }
+
+            public bool MoveNext() {
+                _index++;
+                return _items != null && _index < _items.Length;
+            }
         }
 
         /// <summary>
